The country lookup row declares a maximum length for its description and its abbreviation, 60 and 5 characters, but nothing holds it to them. A six-character abbreviation is stored like any other and is only noticed if someone later runs a validator. An over-long text should be refused with the standard data-annotations validation error as soon as it is assigned, leaving the previous value in place. The same should apply when a row is rebuilt by deserialization, including binary. Texts within the limits, empty texts and null must keep working, and the id stays unrestricted.

The class states limits for two texts but treats them as decoration. The comment on _DescPais says outright that nothing enforces the 60-character limit, and the one on _SiglaPais says that the setter takes a six-character value as readily as "BR". Both setters compare the incoming value with the stored one and, if they differ, store it. The limit plays no part in that decision.

The cause is how StringLength works. It is metadata, and it rejects a value only when a validator is asked to look at the property. No validator is called in either setter, so an over-long text gets in silently and surfaces later, if at all, far from the assignment that caused it.

Two concrete inputs show the difference. With SiglaPais holding "BR", assigning "BRASIL" today finds the values different and stores all six characters. With the check in place, the same assignment raises a ValidationException before the field is touched, and SiglaPais still reads "BR". Assigning "BRA" has three characters, is within five, and is stored both before and after.

The description behaves the same way at its own boundary. A text of exactly 60 characters is accepted now and stays accepted, because StringLength treats the maximum as inclusive. A text of 61 characters is stored today and is refused afterwards. I want both sides of that boundary pinned, since an off-by-one here would reject legitimate names.

I considered cutting the text down to the limit instead of refusing it. That would keep every assignment succeeding, but it would invent a value nobody supplied: "BRASIL" would quietly become "BRASI", which looks like an abbreviation and is not one. Refusing is more honest, and it points at the caller holding the wrong value.

I also considered comparing Length with 60 and 5 by hand in each setter. That would write each limit a second time, and the two copies could drift apart. Calling Validator.ValidateProperty with the property's name makes the attribute the only source of the number, and the setter then gives the same verdict as a validator run over the property. It also yields the exception type that code working with data annotations already expects, with the rejected value and the failed attribute attached. I use the three-argument ValidationContext constructor because it exists in every framework version that has the type.

The check belongs inside the existing inequality test, ahead of the assignment. Giving the same text again still does nothing and costs nothing extra, and a refused value cannot leave the row half changed. Null passes, since StringLength ignores it, and so does an empty string. That matters because a row without an abbreviation may be perfectly ordinary, and making either text mandatory is a different decision.

The setters are not the only way in. The header comment says the class can also be serialized through [Serializable], and a binary formatter restores the private fields directly without calling any property. Guarding only the setters would leave that door open while the comments claimed a guarantee. A callback marked with OnDeserialized closes it by checking both fields once the row has been rebuilt.

Data contract deserialization runs that callback as well, so rows arriving that way are probably checked twice, once by the setters and once at the end. The second pass repeats a cheap check and cannot disagree with the first, so I accept it rather than trying to tell the formats apart. XmlSerializer does not run such callbacks, but it assigns through the public properties, where the setters do the work. It wraps the failure in its own InvalidOperationException, with the validation error inside.

Nothing about the serialized form changes. The fields keep their names and types, no member is added to the contract, and the new methods are private. What does change is that a stored or transmitted row with an over-long text no longer loads. That is the intended outcome, but it is the one effect that someone holding old data would notice.

The risk I would check before release is the real width of the GEO_PAIS columns. If one is wider than its declared limit, or is a fixed-width column that pads with blanks past it, filling the lookup would now fail on such a row. StringLength counts trailing blanks, and I keep it that way so that the setter and the validator never differ. If the columns turn out wider, the declared limit is what needs correcting. The cost of a validation context per changed text should be negligible for a list of countries.

IdPais stays as it is. Its comment notes that the short covers -32768 to 32767 and starts at 0, and nothing in the class declares any part of that range invalid. A negative or zero id may be a deliberate marker for some caller, so refusing it would be a guess. The comment in its setter compares it with the other setters and says there are no other effects, which would mislead once the text setters validate, so I reword it. The comments on the two texts and the header need the same care.

Tests should cover 60 and 61 characters for the description, five and six for the abbreviation, and null and empty for both. After each refusal they should assert that the earlier value survives. A round trip through a data contract and one through XML should return a valid row unchanged. For the binary path, a test has to put an over-long text into the private field by reflection before serializing, because the setter no longer allows it, and then expect deserialization to fail.

@@ -3,6 +3,11 @@
  * that FunctionalPoint maps to GEO_PAIS columns. It can be serialized through data contracts, XML
  * attributes and [Serializable]. IdPais is the key and has AutoGenerateField false, so UI
  * generation leaves it out, while the other two are shown.
+ *
+ * DescPais and SiglaPais have a maximum length, declared by their StringLength attributes. A text
+ * over the limit is refused with a ValidationException when it is assigned, and a row that carries
+ * one cannot be deserialized either. Null and empty texts are accepted. IdPais has no limit other
+ * than the range of its type.
  */
 namespace Beltaro.Adm.Apoio.Federado.BV.IndicadorFiscalPfj
 {
@@ -25,8 +30,10 @@
             #region DescPais
             
             /// <summary>
-            /// Nothing here enforces the 60-character limit. StringLength only fails a value when a
-            /// validator checks the property, so the setter stores longer strings as they are.
+            /// Holds at most 60 characters. StringLength only fails a value when a validator checks
+            /// the property, so the setter runs that check itself before storing anything here.
+            /// Binary deserialization writes this field without using the setter, and
+            /// AoDesserializar checks it in that case.
             /// </summary>
             private string _DescPais;
 
@@ -48,9 +55,13 @@
                 set
                 {
                     // String != compares values, so giving the same text again does nothing. A
-                    // different value is simply stored, and no change notification is raised.
+                    // different value is checked first and stored only if it fits. When it does
+                    // not, the exception leaves the previous text in place. No change notification
+                    // is raised.
                     if (_DescPais != value)
                     {
+                        ValidarTexto("DescPais", value);
+
                         _DescPais = value;
                         
                         
@@ -84,8 +95,8 @@
                 }
                 set
                 {
-                    // The value check works the same way as in the other setters: equal values are
-                    // skipped and there are no other side effects.
+                    // Equal values are skipped, as in the other setters. Unlike the texts, the id
+                    // has no declared limit, so any short is stored without further checks.
                     if ((_IdPais != value))
                     {
                         _IdPais = value;
@@ -101,7 +112,8 @@
             
             /// <summary>
             /// StringLength(5) means "BR" passes validation and a six-character value fails it. The
-            /// setter accepts either one.
+            /// setter applies that rule, so only the first of the two can be assigned. As with the
+            /// description, AoDesserializar covers the serializers that write the field directly.
             /// </summary>
             private string _SiglaPais;
 
@@ -124,6 +136,9 @@
                 {
                     if (_SiglaPais != value)
                     {
+                        // Checked before the assignment, so a refused value changes nothing.
+                        ValidarTexto("SiglaPais", value);
+
                         _SiglaPais = value;
                         
                         
@@ -134,6 +149,44 @@
             #endregion
 
         #endregion Membros
+
+        #region Validação
+
+            /// <summary>
+            /// Checks a text against the validation attributes of the property that is to hold it.
+            /// The limits are therefore written only once, on the properties themselves.
+            /// </summary>
+            /// <param name="propriedade">Name of the property, exactly as declared in this class.</param>
+            /// <param name="valor">Text to check. Null passes, because StringLength ignores it.</param>
+            /// <exception cref="ValidationException">
+            /// The text is longer than the property allows.
+            /// </exception>
+            private void ValidarTexto(string propriedade, string valor)
+            {
+                ValidationContext contexto = new ValidationContext(this, null, null);
+                contexto.MemberName = propriedade;
+
+                Validator.ValidateProperty(valor, contexto);
+            }
+
+            /// <summary>
+            /// Checks the texts of a row that has just been deserialized. Binary serialization
+            /// restores the private fields without calling the setters, so without this check a
+            /// text over the limit could still come in that way.
+            /// </summary>
+            /// <remarks>
+            /// Data contracts call this method too, which only repeats the check. XmlSerializer does
+            /// not call it, but it assigns the properties and so goes through the setters.
+            /// </remarks>
+            /// <param name="context">Required by the serializers and not used here.</param>
+            [OnDeserialized()]
+            private void AoDesserializar(StreamingContext context)
+            {
+                ValidarTexto("DescPais", _DescPais);
+                ValidarTexto("SiglaPais", _SiglaPais);
+            }
+
+        #endregion Validação
     }
 
 }
